A TaskCapability that is read back from serialized data does not always match one that is newly constructed. When the data leaves out a member, the string properties come back as null instead of empty, and the dates come back as DateTime.MinValue instead of the default used for an unset date. Code that relies on the normal defaults can then fail or mistake an unset date for a real one. Members missing from the data should take the same defaults as a new object. Members that are present, including explicit nulls, must be read as today, and the serialized form must not change.

The class comment states the problem openly: on read, DataContractSerializer skips the constructor and the initializers, so missing members stay null, 0 or DateTime.MinValue. The defaults for all ten private fields live only in their initializers, and the constructor body is empty. An object made with new therefore starts with the intended defaults, while an object made by the serializer starts as zeroed memory and gets only the values that happen to be in the data.

That makes two kinds of empty record. In one, ParentId is the empty string and VersionNumber is DefaultValueForNullDate. In the other, ParentId is null and VersionNumber is 1 January of year 1. Nothing about the object tells its holder which kind it is. The comment describes this correctly, but describing a trap does not remove it, and the defaults exist precisely so that an unset member has one known value.

The strings are the most obvious hazard. Code that takes a freshly constructed record can read the length of SubCategory safely, because it begins as string.Empty, and the same code throws on a record whose sender left SubCategory out. Data can lack a member for ordinary reasons: a sender built against an older contract, or hand-written XML that fills in only what it needs. The serializer accepts such data because none of this is an error for a member that is not marked as required.

The dates are less visible but probably matter as much. The class sits in a Database namespace, and a value named DefaultValueForNullDate is presumably what the rest of the program compares against to recognise an unset date. DateTime.MinValue would slip past such a comparison. It also lies below the range of the SQL Server datetime type, which starts in 1753, so writing it to a column of that type would fail. I still have to check what value the constant holds, but the repair does not depend on it: whatever it is, both ways of creating the object should use it.

For the numbers the difference may be nil today. Level, Percentage, Score and Status start from DefaultValueForDecimal and DefaultValueForByte, and if those are zero, a missing number already comes out right by coincidence. I do not want to rely on that, so the numeric fields get the same treatment as the others. Leaving them out would recreate the same gap the day one of those constants changes.

The serializer offers a hook for exactly this. A method marked [OnDeserializing] that takes a StreamingContext runs on the new instance before any member is read. Setting the defaults there means every member in the data then overwrites its default, and every member that is absent keeps it. The timing does the work, so no bookkeeping is needed about which members arrived.

The later hook, [OnDeserialized], is the tempting alternative, and it is the wrong one here. By then a missing ParentId and an explicitly null ParentId look identical, and so do a missing Score and a Score sent as 0. Repairing values after the fact would have to guess, and would rewrite things the sender really said. Having the property getters turn null into an empty string has the same flaw, and would also change what a caller reads after deliberately assigning null.

I could keep the initializers and repeat the ten assignments in the callback, but then two lists of defaults have to agree, and nobody would notice when they drift apart. I prefer one private method, SetDefaultValues, that holds the assignments and is called by both the constructor and the callback. The fields then become plain declarations. The comment on Percentage, about the type allowing more than 100, and the one on VersionNumber, about ordering, stay true where they stand.

Moving the assignments from initializers into the constructor is harmless for code that uses new. The class has no base class of its own, so nothing can observe the fields between the point where initializers would have run and the start of the constructor body. A derived class, if there is one, still runs this constructor first. The method is private and not virtual, so the constructor cannot call into a subclass that is only half built.

Take data that carries only UserId with the value u1 and Level with the value 2.5. Under the present lines the result has UserId u1 and Level 2.5, but ParentId, MainCategory and SubCategory are null, and VersionNumber and last_modified are both DateTime.MinValue. Under the new lines UserId and Level are the same, the three other strings are empty, and both dates equal DefaultValueForNullDate. That is what new TaskCapability() followed by two assignments gives.

Now take data that carries every member, with ParentId marked as nil and Percentage at 150. At present ParentId is null and Percentage is 150. With the callback both begin at their defaults and are then overwritten, so the result is again null and 150. The file's header says that values outside any expected range are stored unchanged, and that stays so; this work concerns absent members and adds no validation.

What a caller can notice is narrow but real. Code that tests a deserialized string against null to detect a missing member will now see an empty string, and code that tests a date against DateTime.MinValue for the same purpose will see the default date. Such checks are probably rare, since they would already fail for constructed objects, but it is worth searching for them. The written form is unaffected: no data member is added, renamed or reordered, and the callback is a private method that the contract does not expose.

Three pieces of commentary have to follow. The header says each private field is set at construction, which is now only half of the story. The class summary says missing members stay null, 0 or DateTime.MinValue, which becomes false and should instead describe the callback and the treatment of explicit nulls. The region title over the private fields promises variables and their default values, and the values are no longer there, so it should cover the variables alone and point to where the defaults are set.

A test should deserialize an element with no members at all and compare all ten properties with string.Empty or the DefaultValue constant each should hold, which catches any field that SetDefaultValues leaves with a wrong value. A second should read a partial record such as the u1 example and check both the supplied and the absent members. A third should send a nil string and a Score of 0 and check that they arrive as null and 0, which pins down that the defaults are applied before reading and not after. A full round trip with distinct values in every property completes the set.

@@ -1,9 +1,10 @@
 /*
  * Holds one task capability record as a serializable data contract. It carries user and parent
  * identifiers, main and sub category names, a decimal level, percentage, score and status bytes,
- * and dates for the version and the last change. Each private field is set at construction and
- * read or written through a [DataMember] property with no validation, so values outside any
- * expected range are stored unchanged.
+ * and dates for the version and the last change. Each private field gets its default value at
+ * construction and, likewise, just before deserialization. It is read or written through a
+ * [DataMember] property with no validation, so values outside any expected range are stored
+ * unchanged.
  */
 using System;
 using System.Data.SqlTypes;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Only [DataMember] properties are serialized. On read, DataContractSerializer skips the
-    /// constructor and initializers, so missing members stay null, 0 or DateTime.MinValue.
+    /// constructor and initializers, so a callback sets the defaults before any member is read.
+    /// A member missing from the data therefore keeps the same default as in a newly constructed
+    /// object, while a member that is present, including an explicit null string, overwrites it.
     /// </summary>
     [DataContract]
     public class TaskCapability
@@ -26,36 +29,81 @@
         /// 类默认构造方法，所有字段均采用默认值
         /// </summary>
         public TaskCapability()
-        { }
+        {
+            SetDefaultValues();
+        }
+        #endregion
+
+        #endregion
+
+        #region 默认值处理的定义
+
+        #region private void RestoreDefaultValues(StreamingContext context) 反序列化开始前设置默认值
+        /// <summary>
+        /// 反序列化开始前设置默认值
+        /// Runs before any member is read, so values found in the data always win over the
+        /// defaults. Doing this after the read could not tell a missing member from one that was
+        /// sent as null or 0.
+        /// </summary>
+        /// <param name="context">序列化流的上下文，此处不使用</param>
+        [OnDeserializing]
+        private void RestoreDefaultValues(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+        #endregion
+
+        #region private void SetDefaultValues() 将所有字段设置为默认值
+        /// <summary>
+        /// 将所有字段设置为默认值
+        /// This is the only place that holds the defaults. The constructor and the
+        /// deserialization callback both use it, so every new field must be set here and not in
+        /// an initializer, which the serializer would skip.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            _userId = string.Empty;
+            _parentId = string.Empty;
+            _mainCategory = string.Empty;
+            _subCategory = string.Empty;
+
+            _level = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _percentage = eroStandComm.DefaultValue.DefaultValueForByte;
+            _score = eroStandComm.DefaultValue.DefaultValueForByte;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+
+            _versionNumber = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         #endregion
 
         #endregion
 
         #region 属性块的定义
 
-        #region 私有变量及默认值
-        private string _userId = string.Empty;
-        private string _parentId = string.Empty;
-        private string _mainCategory = string.Empty;
-        private string _subCategory = string.Empty;
+        #region 私有变量（默认值在 SetDefaultValues 中设置）
+        private string _userId;
+        private string _parentId;
+        private string _mainCategory;
+        private string _subCategory;
         /// <summary>
         /// Level is a decimal, so fractional levels such as 2.5 are kept exactly, unlike the byte
         /// Score beside it.
         /// </summary>
-        private decimal _level = eroStandComm.DefaultValue.DefaultValueForDecimal;
+        private decimal _level;
         /// <summary>
         /// Percentage is a byte, so the type allows 0 to 255 and nothing here holds it to 100; a
         /// value such as 150 is kept as is.
         /// </summary>
-        private byte _percentage = eroStandComm.DefaultValue.DefaultValueForByte;
-        private byte _score = eroStandComm.DefaultValue.DefaultValueForByte;
-        private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
+        private byte _percentage;
+        private byte _score;
+        private byte _status;
         /// <summary>
         /// VersionNumber is typed as DateTime, so any comparison of versions uses DateTime
         /// ordering, where the earlier instant is the smaller value.
         /// </summary>
-        private DateTime _versionNumber = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        private DateTime _versionNumber;
+        private DateTime _last_modified;
         #endregion
 
         #region [DataMember] public string UserId
